The reading overlay tells the reader which page or spread is open and the chapter's total, but not how much of the chapter is still ahead. Offer the number of pages remaining after those on display as a bindable value that announces its changes, correct for both single-page and two-page reading and never negative. The page title must stay as it is.

SetPageTitle already has every number needed to say how much of the chapter is left, but it only turns them into text. In single-page mode it formats page + 1 and total. In two-page mode it rounds the index down to the even start of the spread and derives leftIndex and rightIndex. A view that wants to show the remaining pages, or react when none remain, would have to parse the formatted title or repeat the spread arithmetic itself. I want that number to come from the view model, next to the title it belongs to.

I add a PagesLeft property with a private setter and fill it in SetPageTitle, in both mode branches. The alternative is a getter that computes the value on demand from the current index, but that has to check the page mode and round to the spread a second time, and it disagrees with the title whenever SetPageTitle is given a page of the chapter outside the current page or spread. Setting it where the page numbers are worked out keeps both values describing the same pages. The setter is private because only this calculation should decide the number, and it raises a notification only when the number really changes, so turning to the other page of the same spread stays quiet for this property.

Take a chapter of 10 pages and index 6. In single-page mode the title is formatted from 7 and 10 today and nothing else is produced; with the new lines PagesLeft is 10 - 7, so 3. In two-page mode leftIndex is 7 and rightIndex is 8, so PagesLeft is 2. Index 7 rounds down to 6 and gives the same 2, which is right because both pages are already open.

The edge that needs care is the last odd page. With a total of 5 and index 4 in two-page mode, rightIndex is 6, so the plain subtraction gives -1. Math.Max holds it at 0. The same floor covers a total of zero, where single-page mode at index 0 would also give -1. Before any title has been built the value is simply 0, so a view should not read 0 on its own as the end of a chapter; I say so in the comment on the property. In both branches I assign PagesLeft ahead of PageTitle, so a listener that reacts to the title finds the matching count already in place.

The reading view model sets the manga, then the chapter, then the page index on the overlay, and the index step probably is what refreshes the title, so the count should follow without any change there. A test should pin down 3 and 2 for the 10-page example in the two modes, equal values for indexes 6 and 7 in two-page mode with no second notification, and 0 for index 4 of 5 pages. It should also check that the title arguments are the same as before.

@@ -19,6 +19,7 @@
         Chapter _chapter;
         Manga _manga;
         String _pageTitle;
+        int _pagesLeft = 0;
 
 		public ChapterReadingOverlayViewModel(IViewModelServiceLocator serviceLocator)
 			: base(serviceLocator)
@@ -86,6 +87,20 @@
             }
         }
 
+        // Number of pages that follow the page or spread named in PageTitle. It is set together
+        // with the title, so both always describe the same pages. It is also 0 before the first
+        // title is built, so 0 alone does not mean that the end of a chapter is reached.
+        public int PagesLeft
+        {
+            get { return _pagesLeft; }
+            private set
+            {
+                if (_pagesLeft == value) return;
+                _pagesLeft = value;
+                RaisePropertyChanged(() => PagesLeft);
+            }
+        }
+
         public int GetNumPagesOfCurrentChapter()
         {
             if (CurrentChapter == null || CurrentChapter.Pages == null)
@@ -118,6 +133,8 @@
             var total = GetNumPagesOfCurrentChapter();
             if (ReadingPref.ChapterReadingPageMode == ChapterReadingPageMode.SinglePage)
             {
+                // A chapter without pages would give -1 here, so the count stops at 0.
+                PagesLeft = Math.Max(0, total - (page + 1));
                 PageTitle = String.Format(AppStrings.ChpReadingPaging1File, (page + 1), total);
             }
             else
@@ -127,6 +144,10 @@
                 page -= page % 2;
                 var leftIndex = page + 1;
                 var rightIndex = leftIndex + 1;
+
+                // Both pages of the spread are on display, so counting starts after the right
+                // one; on a one-page spread that number lies past the total, hence the floor.
+                PagesLeft = Math.Max(0, total - rightIndex);
 
                 // A last odd page forms a one-page spread: with a total of 5, right 6 exceeds it
                 // and only 5 is shown.
